The rate-us popup after a stage clear can never appear, because its request check always answers no. The popup and its callback already exist. Players who have not rated should be asked at a few clear-count milestones, and never again once they have rated.

The result screen builds a popup chain at the end of its reveal animation: actor unlock, time attack, special pack, then rate us. The special-pack step is gated by IsRequestIAPSpecialPack, which matches the stage clear count against a list of counts. The rate-us step is fed by IsRequestRateUs, and that simply returns false. ShowRateUsMessage, its analytics and the m_rate_us_done save are all in place, but nothing ever reaches them.

I want IsRequestRateUs to follow the same pattern as the special-pack check. It returns false when GameData already has m_rate_us_done set. Otherwise it returns true only when m_stage_clear_count exactly equals one of a short list of milestone counts. No suitable value exists in Setting, and I do not want to touch shared configuration or saved data. So the list becomes a static readonly array on the panel, placed next to the other per-result state. Matching exact counts rather than using a "greater or equal" threshold keeps the popup rare. A player who cancels is asked again at the next milestone, not after every clear.

Some existing behaviour shapes the edge cases. OnEnable calls the check after incrementing the clear count, so the milestones compare against the new count. The chain is built from else-if branches, so if the special pack is also offered at the same count, the special pack wins and rate us is skipped for that result. Pressing Ok in the rate-us dialog, or the separate OnClick_Rateus button, sets m_rate_us_done, and that suppresses every later request. OnEnable evaluates the check only once per game id, so returning from the shop does not ask again.

Take milestones of 10, 30 and 60. With a new clear count of 10 and m_rate_us_done false, the check returns false today and true after the change, so the rate-us popup opens once _PlayAnim releases the UI lock. With a count of 11, or a count of 30 with m_rate_us_done already true, it returns false in both versions. A test should pin these three cases, plus the case where the special pack and rate us coincide and only the special pack opens.

@@ -91,6 +91,10 @@
 		/// and 0 when none were earned.
 		/// </summary>
 		private int					m_split_move_coin	= 0;
+		/// <summary>
+		/// Stage clear counts at which the rate-us popup is offered, until the player has rated.
+		/// </summary>
+		private static readonly int[]	m_rate_us_popup_stages	= new int[] { 10, 30, 60 };
 
 		private void Awake()
 		{
@@ -650,8 +654,22 @@
 			return Type.EActor.Unknown;
 		}
 
+		/// <summary>
+		/// Offered only when rate-us has not been done yet and the clear count exactly matches one
+		/// of the listed counts.
+		/// </summary>
 		private bool IsRequestRateUs()
 		{
+			if (GameData.Get().m_rate_us_done)
+				return false;
+
+			int stage_clear_count = GameData.Get().m_stage_clear_count.Get();
+			for (int ii = 0; ii < m_rate_us_popup_stages.Length; ++ii)
+			{
+				if (m_rate_us_popup_stages[ii] == stage_clear_count)
+					return true;
+			}
+
 			return false;
 		}
 
